The paging tests check the "list is complete" rule only once, on the unfiltered category list. Nothing checks that a short genre page also stops paging. A completed task in the manager test is only checked by its ItemsSource staying null, which would still pass if a request were sent. Both tests should show that a finished load sends no further requests and keeps its items.

In PagesUntilCompleteThenFiltersByGenre, the unfiltered list is paged to 15, which is fewer than a full 10 more. The test then scrolls once and checks that the act=chnsoft request count does not move. After a genre is picked, it checks only that the list holds 4 items and that the last Getlist request carries cid=1, start=0 and end=10. The 4-item genre page is also short of 10, so by the same rule the genre list should be complete. No scroll follows the genre pick, so a bug that resets the completed flag when cid changes but never sets it again for the genre would go unnoticed. The test also never re-checks the item count after the scroll that should do nothing. A list that clears or duplicates on that scroll would pass as long as no request went out.

In ManagerRunsOneLoadPerName, the task built with IsCompleted = true is checked only with Assert.Null(done.Host.ItemsSource). That is weak. A manager that sends the request for a completed task anyway, and then adds results through Items or drops them, still leaves ItemsSource null. The test already counts requests by substring for the like tasks. That is the natural way to show the done task fetched nothing, and it follows the file's rule of comparing counts before and after.

I could compare total request counts across the whole server, but the header comment warns that the server is shared. So I take a substring count before the actions and compare it afterwards. For the genre step I count "act=chnsoft&cid=1", which matches only the filtered requests, and take the baseline after the genre pick so the first genre page is not included. For the done task I count "act=updateNew". That probably matches how the task name appears in the query, just as TaskName "like" shows up as act=like in the counts already used. I take that baseline before the FreeLoadTask calls and compare it after Settle, so a deferred load would also be caught. I also check Assert.Empty(done.Host.Items), so results cannot slip in without going through ItemsSource.

With the current lines, a manager that fetches for the completed task passes, because ItemsSource stays null. With the new checks, the updateNew count rises by one and the equality fails. For the genre list, if the third scroll sent start=10&end=20 with cid=1, the current test would never notice. The new check sees the cid=1 count grow from its baseline and fails. If nothing is sent, the count stays put and the list still holds 4 items.

The existing comments stay true. I extend the manager test's comment to say that the completed task sends no request. I add a comment before the genre scroll that explains why 4 items means complete. No existing assertion is loosened or removed.

@@ -37,10 +37,17 @@
             int asked = Asked("act=chnsoft");
             app.Run("scroll loadList");
             Assert.Equal(asked, Asked("act=chnsoft"));
+            Assert.Equal(15, list.Items.Count);
             app.Run("appbar 分类", "select sortList 1");
             Assert.Equal(4, list.Items.Count);
             // Picking a genre restarts paging at start 0, end 10, with cid set.
             Assert.Contains("act=chnsoft&cid=1&start=0&end=10", PhoneApp.Server.Requests.Last(r => r.Contains("Getlist")));
+            // The genre's first page of 4 is already short of 10, so the genre list is complete
+            // too: a scroll sends no further cid=1 request and keeps the 4 items.
+            int genreAsked = Asked("act=chnsoft&cid=1");
+            app.Run("scroll loadList");
+            Assert.Equal(genreAsked, Asked("act=chnsoft&cid=1"));
+            Assert.Equal(4, list.Items.Count);
         }
 
         [Fact]
@@ -51,9 +58,10 @@
             var second = new LoadListItemTask { TaskName = "like", TaskType = TaskType.QuavaLix, Host = new ListBox() };
             var done = new LoadListItemTask { TaskName = "updateNew", Host = new ListBox(), IsCompleted = true };
             int asked = Asked("act=like");
+            int askedDone = Asked("act=updateNew");
             // Two requests are sent in total. The repeated call on first adds none, and second,
             // which is idle right after its call, loads later with 5 items. A task already marked
-            // completed is not loaded.
+            // completed is not loaded: no request is sent for it and its list stays empty.
             LoadListItemTaskManager.FreeLoadTask(first);
             LoadListItemTaskManager.FreeLoadTask(first);
             LoadListItemTaskManager.FreeLoadTask(second);
@@ -64,6 +72,10 @@
             Assert.Equal(asked + 2, Asked("act=like"));
             Assert.Equal(5, second.Host.Items.Count);
             Assert.Null(done.Host.ItemsSource);
+            // A null ItemsSource alone does not show that nothing was fetched, so the request
+            // count for the completed task must not move and its list must hold no items.
+            Assert.Equal(askedDone, Asked("act=updateNew"));
+            Assert.Empty(done.Host.Items);
         }
 
         [Theory]
